The period counts for outgoing and incoming files mix the errorsOnly switch into the row condition, so a plain total still carries the whole error test. Make the plain total and the errors-only count easy to tell apart, with the same numbers as today.

Both period counts filter on the date range and then call Count with a predicate that starts with !errorsOnly. That flag is the same for every row, yet it sits in the lambda next to real column tests. A reader has to work out that the whole condition collapses to true when errorsOnly is false. The query provider also receives the ErrorMessage and ErrorCode tests for a plain total, and for incoming files the TransLogErrors.Any() subquery as well. Whether the database skips that work probably depends on the provider and its plan.

I want the flag decided in C#, before the query runs. Each method builds the date-filtered query first, adds the error condition through a second Where only when errorsOnly is true, and finishes with a bare Count(). I considered one shared helper for both logs, but they filter on different date columns, SentDate and ProcessDate, and only TransLog has the child error rows. A helper would need expressions passed in for each of these, which is harder to read than two short methods.

Take a period with three outgoing files, where one has ErrorCode "E1" and the other two have null in both error fields. With errorsOnly false, the present predicate is true for each row and gives 3; the new query has only the date filter and also gives 3. With errorsOnly true, both forms give 1. An incoming file with null in both error fields but one TransLogErrors row still counts as an error, because that Any() test moves over unchanged.

The date bounds stay inclusive, and the error conditions keep their exact terms, so only the generated SQL differs. The comment saying that the predicate is always true without errorsOnly becomes false and needs new wording. A test should pin both flag values for each log, including the incoming file whose only error is a child row, and a row outside the period that neither count includes.

@@ -65,11 +65,12 @@
             // counts all three days.
             var fromDate = from.Date;
             var toDate = to.Date;
-            // Without errorsOnly the predicate is always true. With it, a row counts only when
+            var logs = SendLogDbContext.AsNoTracking()
+                .Where(s => s.SentDate >= fromDate && s.SentDate <= toDate);
+            // Without errorsOnly every row of the period counts. With it, a row counts only when
             // ErrorMessage or ErrorCode is non-null and non-empty.
-            return SendLogDbContext.AsNoTracking()
-                .Where(s => s.SentDate >= fromDate && s.SentDate <= toDate)
-                .Count(s => !errorsOnly || (s.ErrorMessage != null && s.ErrorMessage != "") || (s.ErrorCode != null && s.ErrorCode != ""));
+            if (errorsOnly) logs = logs.Where(s => (s.ErrorMessage != null && s.ErrorMessage != "") || (s.ErrorCode != null && s.ErrorCode != ""));
+            return logs.Count();
         }
 
         // Incoming files processed between two days (both included).
@@ -77,11 +78,12 @@
         {
             var fromDate = from.Date;
             var toDate = to.Date;
+            var logs = TransLogDbContext.AsNoTracking()
+                .Where(t => t.ProcessDate >= fromDate && t.ProcessDate <= toDate);
             // An incoming file also counts as an error when it has any TransLogErrors row, even if
             // both of its own error fields are empty.
-            return TransLogDbContext.AsNoTracking()
-                .Where(t => t.ProcessDate >= fromDate && t.ProcessDate <= toDate)
-                .Count(t => !errorsOnly || (t.ErrorMessage != null && t.ErrorMessage != "") || (t.ErrorCode != null && t.ErrorCode != "") || t.TransLogErrors.Any());
+            if (errorsOnly) logs = logs.Where(t => (t.ErrorMessage != null && t.ErrorMessage != "") || (t.ErrorCode != null && t.ErrorCode != "") || t.TransLogErrors.Any());
+            return logs.Count();
         }
 
         public int? GetSendLogsCount()
